Expanding a group address goes wrong when the group contains other groups. A nested group that has no mail address makes the whole expansion fail, so none of the remaining members are resolved. A nested group whose address differs from its mail nickname is either not recognised, or mistaken for another group that happens to carry that nickname. A nested group should always be expanded as exactly the group that is listed as a member, and one that is not mail-enabled should simply contribute nothing. Otherwise people who belong to the group are silently left out.

The expansion starts from an address. ResolveEmailOrGroupAsync takes the part before the at sign and asks Graph for groups whose mailNickname equals it, then takes the first result. For an address handed in from outside that is reasonable, because the address is all the code has. The trouble is that the member loop uses the same entry point for nested groups: when a member is a Group, it passes nestedGroup.Mail back into ResolveEmailOrGroupAsync. At that point the code already holds the group object, yet it throws away its identity and tries to find it again by a name that need not match.

Two things go wrong. First, Mail is optional on a group, and a plain security group normally has none. The recursive call then receives null, and email.Split in the filter expression throws a NullReferenceException. That exception probably travels up through every level of the recursion, so one such member spoils the expansion of the whole outer group. Second, mail and mailNickname are separate properties. They often agree, but nothing guarantees it, and when they differ the lookup finds either nothing or a different group.

Take a nested group with id g2, mail-enabled, no group types, with nickname northsales and an address whose local part is north-sales. Today the filter becomes mailNickname eq 'north-sales'. If no group has that nickname, the address is treated as an individual recipient and the members of g2 are never read. If some unrelated group does have it, that group is considered instead. With the new lines, g2 itself goes into the expansion, its id is added to handledGroups, and its members are requested through Groups["g2"].

Now take a nested security group with id g3, Mail null and MailEnabled false. Today email.Split is called on null and throws. Afterwards g3 is recorded in handledGroups, the condition group.MailEnabled == true && group.GroupTypes.Count <= 1 is false at its first half, and the loop goes on to the next member. That is the treatment the existing condition already gives a top-level group that is not mail-enabled, so I am not inventing a new rule for the nested case.

The narrow alternative is to skip nested groups with an empty Mail. That stops the exception but leaves the mismatched nickname in place, and it still spends one extra Graph query per nested group to rediscover something already in hand. Matching on the mail property instead of the nickname would be closer, but it remains a search by name. The id is what the members request itself uses, so I separate the work: ResolveEmailOrGroupAsync keeps turning an address into a group, and a new AddGroupMemberAddressesAsync expands a group that is already known. Both the top-level path and the nested path end there.

This has one consequence for the member requests. They select only mail today, and the expansion needs Id for the visited check and the next request, plus MailEnabled and GroupTypes for the eligibility condition. Without them a nested group would arrive with MailEnabled null and be dropped silently, which would be worse than the present fault because nothing would show it. So id, mailEnabled and groupTypes have to join mail in the select, on the first page and on every following page alike. I keep the list in one static array, since two copies drifting apart would break nested groups only in large groups.

Cycles stay covered, because the handledGroups.Add check now sits at the head of the shared expansion and sees every group from either path. The signature of ResolveEmailOrGroupAsync does not move, so the notification and tagging code that awaits it with an address and the two sets still compiles. What that caller notices is the result: members of a nested group where its bare address, or another group's members, used to appear, and no failure on a group without mail. The nickname lookup for the outermost address stays as it is.

A test should pin a nested group without mail followed by an ordinary user, checking that the user is still collected; a nested group whose nickname differs from its address; a nested group that appears only on the second page; and two groups containing each other, which must terminate. It should also check that no lookup by nickname is made for nested groups.

@@ -233,11 +233,21 @@
             }
         }
 
+        // Properties requested for group members. Users only need mail; nested groups also need
+        // their id and the properties that decide whether they are expanded.
+        private static readonly string[] GroupMemberProperties = { "id", "mail", "mailEnabled", "groupTypes" };
+
+        /// <summary>
+        /// Adds the address itself to the set, or the addresses of its members if it belongs to a
+        /// group.
+        /// </summary>
         private async Task ResolveEmailOrGroupAsync(string email, HashSet<string> emailSet, HashSet<string> handledGroups)
         {
             Group group = null;
             try
             {
+                // Only the address is known here, so the group is searched for by the part before
+                // the @. Nested groups are already known and do not go through this lookup.
                 var resolvedGroups = await this.graphClient.Groups.GetAsync((config) => config.QueryParameters.Filter = $"mailNickname eq '{email.Split('@')[0]}'");
                 group = resolvedGroups.Value?.FirstOrDefault();
                 // No matching group means the address is treated as an individual recipient and
@@ -257,6 +267,17 @@
                 return;
             }
 
+            await AddGroupMemberAddressesAsync(group, emailSet, handledGroups);
+        }
+
+        /// <summary>
+        /// Adds the addresses of the members of a known group, including those of nested groups.
+        /// </summary>
+        /// <param name="group">The group; its id, mailEnabled and groupTypes must be loaded.</param>
+        /// <param name="emailSet">The set that collects the addresses.</param>
+        /// <param name="handledGroups">The ids of the groups that were already visited.</param>
+        private async Task AddGroupMemberAddressesAsync(Group group, HashSet<string> emailSet, HashSet<string> handledGroups)
+        {
             // HashSet.Add returns false for a group id already seen, which stops repeated
             // expansion and cycles between nested groups. A group seen before adds no addresses.
             if (handledGroups.Add(group.Id))
@@ -265,10 +286,10 @@
                 // matched group contributes nothing, not even its own address.
                 if (group.MailEnabled == true && group.GroupTypes.Count <= 1)
                 {
-                    // Only the mail property is requested, since nothing else from the members is
-                    // used.
+                    // Only the properties used below, or needed to expand a nested group, are
+                    // requested.
                     var members = await this.graphClient.Groups[group.Id].Members.GetAsync(requestConfiguration =>
-                        requestConfiguration.QueryParameters.Select = new string[] { "mail" });
+                        requestConfiguration.QueryParameters.Select = GroupMemberProperties);
                     while (members?.Value != null)
                     {
                         foreach (var member in members.Value)
@@ -288,9 +309,10 @@
                             }
                             else if (member is Group nestedGroup)
                             {
-                                // A nested group is resolved through its own mail address, sharing
-                                // the same result set and visited-group set.
-                                await ResolveEmailOrGroupAsync(nestedGroup.Mail, emailSet, handledGroups);
+                                // A nested group is expanded directly by its id, sharing the same
+                                // result set and visited-group set. Its mail address may be
+                                // missing or differ from its mailNickname, so it is not used.
+                                await AddGroupMemberAddressesAsync(nestedGroup, emailSet, handledGroups);
                             }
                         }
 
@@ -299,10 +321,10 @@
                             break;
                         }
 
-                        // The next page is requested with the same select, so later pages also
-                        // carry only mail.
+                        // The next page is requested with the same select, so nested groups on
+                        // later pages can be expanded too.
                         members = await this.graphClient.Groups[group.Id].Members.WithUrl(members.OdataNextLink).GetAsync(requestConfiguration =>
-                            requestConfiguration.QueryParameters.Select = new string[] { "mail" });
+                            requestConfiguration.QueryParameters.Select = GroupMemberProperties);
                     }
                 }
             }
